When a telemetry event is recorded while an upload is running, a second session for the same payment public ID is appended to storage. It repeats the device details and holds only that one event. Storage then contains two entries with one ID, and the earlier events are split from the later ones.

Events recorded during an upload should be kept aside and merged into the proper session once sending has finished. They should be stored by the next event or send request after that point. Event order must be kept. A new session should be created only when storage has none for that ID.

Today AddEvent builds a fresh WutlarStorageWP and looks up the session for the current payment public ID. It creates the event with a timestamp and the action text. It then checks one combined condition: `session != null && (!WutlarCommunicationWP.sendingDataInProgress)`. If that holds, the event goes onto the session's `l` list and `UpdateItem` writes the session back. In every other case, including "a session exists but an upload is running", the else branch builds a brand-new PaymentSession. That session gets fresh `GetInfo()` details, a one-element event list and a copy of the payment parameters, and `AddItem` appends it. The comment above the condition admits the consequence: two entries can share one id, and ItemInStorage later resolves that id to the last one.

The reason for the guard is sound. The inline comment says it avoids changing files and arrays while the communication object reads them. The fallback is what goes wrong. Leaving the existing session alone is fine, but writing a second copy of it is not. AddItem still touches the same stored list during the upload, the very thing the guard tries to avoid. The server also receives the payment's events cut in two, each half carrying its own device snapshot.

An example shows it. Suppose session X is stored with one event, "Open payment page". An upload starts, and during it the browser page reports "Close payment page". The combined condition is false because `sendingDataInProgress` is true. Storage now holds X with ["Open payment page"] and a second X with ["Close payment page"]. Under the new lines, "Close payment page" waits in memory. The next AddEvent or SendData after the upload finds X in storage and appends the held event, giving X ["Open payment page", "Close payment page"]. If the upload already trimmed X from storage, the held session is added as a new entry. The server then sees a second X, as it would today, but that entry holds every event recorded since the upload began instead of just one.

I want to split the two concerns in AddEvent. The upload check comes first, on its own. If an upload is running, the event goes to an in-memory holding list and AddEvent returns without creating a storage instance at all. Storage is therefore not read or written during the upload. If no upload is running, AddEvent first writes out anything held from an earlier upload and then does the ordinary lookup. From there the condition is plain `session != null`, and the else branch only means "no session for this ID yet". Its comment drops the "or sending in progress" clause because that is no longer true.

The held sessions live in a static list on Wutlar. The class is static in practice, and the storage objects are created per call, so memory shared between calls can only sit here. I keep it as a list of whole PaymentSession objects rather than bare events. The first event held for an ID then carries the same `GetInfo()` snapshot and parameter copy that a normal new session would get, taken when the event happened rather than when it is finally stored. Later events for the same ID are appended to that held session's `l`. A list, not a dictionary, keeps the order in which IDs first appeared. Writing them out in that order keeps AddItem's rule that newer sessions are uploaded after older ones.

To match a held session to the current payment I compare `session.i.id` with `Zenbedor.PaymentPortable.CurrentPaymentPublicID` using `object.Equals`. That avoids depending on the exact type of the ID, which is only compared with null, passed to `FindItemByPaymentPublicID` and copied into `info.id` here. It also relies on GetInfo always filling `info.id`. GetInfo sets it before its try block, so even a failing property read leaves the ID in place. I extend the comment there so nobody moves that line into the try later.

Building a session is now needed in two places, the normal else branch and the holding path. So the body of the else branch moves into one helper that takes the event and returns the finished session. The parameter loop, the "repeated key keeps its last value" rule and the GetInfo call all move unchanged. GetInfo's `Assembly.GetCallingAssembly()` is now called from the helper instead of AddEvent. Both are in the same assembly, so the reported API version does not change.

Writing held sessions out takes the storage instance the caller already created. In AddEvent that matters: the lookup for the current ID must see a session that was just added from the holding list. Since each instance reads the file on first use and probably keeps AddItem results in its cache, the same instance has to do both. For each held session I look up its ID. If storage has it, the held events are appended one by one to the stored session's `l`, and the stored session keeps its own info and parameters. If not, the held session itself is added. I append with a loop of `Add` rather than `AddRange`, since only `Add` is used on `l` here.

SendData gets the same treatment. It creates its storage and writes out held sessions into it before handing that storage to WutlarCommunicationWP. Events held during the previous upload then go out with this one instead of waiting for another payment event. I only do this when `sendingDataInProgress` is false. If a send is still running, the held list must stay in memory, exactly as AddEvent handles it. The write-out sits inside SendData's existing try, so a failure there is swallowed like any other failure in that method.

Threading needs a little care. AddEvent comes from the browser page and probably runs on the UI thread. The flag is probably flipped from the communication object's callbacks on another thread. I guard the holding list with a private lock object. Holding does its lookup and append inside the lock. Writing out takes a snapshot and clears the list inside the lock, then works on storage outside it, so storage calls never happen under the lock. The check of `sendingDataInProgress` itself stays as unsynchronised as it is today. A send that starts right after the check is the same race the current code already has.

Clearing before storing means a failure halfway through drops the rest of that snapshot. Clearing afterwards risks storing the same events twice on a retry. I prefer losing a few telemetry events to duplicating them, which is the very problem being fixed. A larger trade-off is that held events sit only in memory. If the app is closed after an upload and before any further AddEvent or SendData, they are lost, whereas today they reach storage at once. The task should say this plainly, since it is a change a caller can observe.

The file header describes AddEvent and SendData, so it has to mention the holding step. The class-level fields and the two new helpers get short comments in the file's style. I considered a simpler alternative: dropping events during an upload. It removes the duplicates but loses data, so I reject it. Waiting inside AddEvent for the upload to end is not possible either, since there is no completion hook here and it would block the page.

A test should pin down several cases. With the flag set, AddEvent must leave storage untouched and add no entry. Two events held for the same ID must end up as one held session with both events in order. After the flag clears, one AddEvent must leave a single stored session for that ID whose events are the old ones, then the held ones, then the new one. A held ID that storage no longer has must come back as exactly one new entry carrying the held info. A held session for a second ID must be stored after the first, and SendData with the flag clear must store held sessions before starting the send.

@@ -1,8 +1,12 @@
 /*
  * Records payment-session telemetry and starts its upload. AddEvent attaches a timestamped event
  * to the stored session for the current payment public ID. If there is no such session, it creates
- * a new one holding device and app details from GetInfo plus the payment parameters. SendData
- * pairs a storage with a communication object and starts sending queued sessions. Each call
+ * a new one holding device and app details from GetInfo plus the payment parameters. While an
+ * upload is in progress the stored sessions are left untouched: the event is held in memory,
+ * grouped by payment public ID, and held events are merged into storage by the next AddEvent or
+ * SendData call made after sending has finished. Held events that were never merged are lost when
+ * the app exits. SendData pairs a storage with a communication object and starts sending queued
+ * sessions. Each call
  * creates a new WutlarStorageWP, so no cache is shared between calls and each instance reads the
  * file on first use. The helpers read an assembly version, the device unique ID and attributes of
  * the App element in WMAppManifest.xml.
@@ -23,6 +27,11 @@
 {
     class Wutlar
     {
+        // Sessions recorded while an upload is in progress, one per payment public ID, in the order
+        // their IDs first appeared. They are written to storage once sending has finished.
+        private static readonly List<PaymentSession> heldSessions = new List<PaymentSession>();
+        private static readonly object heldSessionsLock = new object();
+
         internal static void SendData()
         {
             try
@@ -30,6 +39,11 @@
                 // The same storage instance is given to the communication object, so its callbacks
                 // read and trim this instance's cached list.
                 WutlarStorageWP storage = new WutlarStorageWP();
+                // Events held during a finished upload are stored first so this upload includes them.
+                if (!WutlarCommunicationWP.sendingDataInProgress)
+                {
+                    StoreHeldSessions(storage);
+                }
                 WutlarCommunicationWP comm = new WutlarCommunicationWP(
                     Zenbedor.PaymentPortable.ViewModel.paymentSessionBaseURL,
                     storage);
@@ -49,40 +63,117 @@
                 return;  // session not yet established or erroneous payment
             }
 
-            WutlarStorageWP storage = new WutlarStorageWP();
-            PaymentSession session = storage.FindItemByPaymentPublicID(Zenbedor.PaymentPortable.CurrentPaymentPublicID);
             PaymentEvent evnt = new PaymentEvent();
 
             evnt.ts = Zenbedor.PaymentPortable.GetTimeStamp();
             evnt.e = action;
 
-            // While an upload is in progress, even an existing session is not updated. A new
-            // session is appended instead, so two entries can share one id, and ItemInStorage
-            // later resolves that id to the last one.
-            if (session != null && (!WutlarCommunicationWP.sendingDataInProgress))  // no updates while sending to avoid changing files/arrays during read      
+            // While an upload is in progress storage is not touched, to avoid changing files/arrays
+            // during read. The event is held in memory and merged into storage later.
+            if (WutlarCommunicationWP.sendingDataInProgress)
+            {
+                HoldEvent(evnt);
+                return;
+            }
+
+            WutlarStorageWP storage = new WutlarStorageWP();
+            // Events held during the finished upload are stored first, so they stay ahead of this one.
+            StoreHeldSessions(storage);
+
+            PaymentSession session = storage.FindItemByPaymentPublicID(Zenbedor.PaymentPortable.CurrentPaymentPublicID);
+            if (session != null)
             {
                 session.l.Add(evnt);  // add new event to session
                 storage.UpdateItem(session);  // store updated session to storage
             }
             else
             {
-                // no existing session for current public ID or sending in progress, store new session with event
-                session = new PaymentSession();
-                session.i = GetInfo();
-                session.l = new List<PaymentEvent>();
-                session.l.Add(evnt);
-                session.p = new Dictionary<string, string>();
-                // A repeated parameter key keeps its last value.
-                List<KeyValuePair<string, string>> paymentPublicParameters = Zenbedor.PaymentPortable.ViewModel.parameters;
-                if (paymentPublicParameters != null)
-                {
-                    for (int i = 0; i < paymentPublicParameters.Count; i++)
-                    {
-                        session.p[paymentPublicParameters[i].Key] = paymentPublicParameters[i].Value;
-                    }
-                }
+                // no existing session for current public ID, store new session with event
+                session = CreateSession(evnt);
                 // AddItem appends at the end, so new sessions are uploaded after all older ones.
                 storage.AddItem(session);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new session for the current payment public ID holding the given event, the device
+        /// and app details from GetInfo and a copy of the payment parameters.
+        /// </summary>
+        private static PaymentSession CreateSession(PaymentEvent evnt)
+        {
+            PaymentSession session = new PaymentSession();
+            session.i = GetInfo();
+            session.l = new List<PaymentEvent>();
+            session.l.Add(evnt);
+            session.p = new Dictionary<string, string>();
+            // A repeated parameter key keeps its last value.
+            List<KeyValuePair<string, string>> paymentPublicParameters = Zenbedor.PaymentPortable.ViewModel.parameters;
+            if (paymentPublicParameters != null)
+            {
+                for (int i = 0; i < paymentPublicParameters.Count; i++)
+                {
+                    session.p[paymentPublicParameters[i].Key] = paymentPublicParameters[i].Value;
+                }
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Keeps an event recorded during an upload in memory. It joins the held session for the
+        /// current payment public ID, or starts a new held session if there is none yet.
+        /// </summary>
+        private static void HoldEvent(PaymentEvent evnt)
+        {
+            lock (heldSessionsLock)
+            {
+                PaymentSession held = heldSessions.FirstOrDefault(
+                    s => object.Equals(s.i.id, Zenbedor.PaymentPortable.CurrentPaymentPublicID));
+                if (held != null)
+                {
+                    held.l.Add(evnt);
+                }
+                else
+                {
+                    heldSessions.Add(CreateSession(evnt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes held sessions into the given storage, oldest first. Events of a held session are
+        /// appended to the stored session with the same payment public ID; a held session whose ID
+        /// is not stored is added as a new session. Must not be called while an upload is in progress.
+        /// </summary>
+        private static void StoreHeldSessions(WutlarStorageWP storage)
+        {
+            List<PaymentSession> held;
+            lock (heldSessionsLock)
+            {
+                if (heldSessions.Count == 0)
+                {
+                    return;
+                }
+                // Cleared before storing, so a failure below drops these events instead of storing them twice later.
+                held = new List<PaymentSession>(heldSessions);
+                heldSessions.Clear();
+            }
+
+            foreach (PaymentSession heldSession in held)
+            {
+                PaymentSession stored = storage.FindItemByPaymentPublicID(heldSession.i.id);
+                if (stored != null)
+                {
+                    // The stored session keeps its own info and parameters; only the events are added.
+                    foreach (PaymentEvent heldEvent in heldSession.l)
+                    {
+                        stored.l.Add(heldEvent);
+                    }
+                    storage.UpdateItem(stored);
+                }
+                else
+                {
+                    storage.AddItem(heldSession);
+                }
             }
         }
 
@@ -122,7 +213,8 @@
         {
             PaymentInfo info = new PaymentInfo();
             // Set before the try block so the returned info still carries the public ID if a later
-            // property read throws. Fields after a failing line keep their default values.
+            // property read throws. Fields after a failing line keep their default values. Sessions
+            // held during an upload are matched and stored by this ID, so it must always be set.
             info.id = Zenbedor.PaymentPortable.CurrentPaymentPublicID;
 
             try
